The game shows button prompts for one GamePad style, fixed from the platform default at start-up and changed only by assignment. A platform that learns which controller is actually connected can only assign over the current style, which may wipe out what the player picked.

Platform implementations should be able to report the connected controller's style, or that there is none, and have the prompts follow it until the player picks a style, including the one already shown. Unavailable styles should be ignored and the platform told so. Callers also need to know the automatic style, whether the player has chosen, and how to return to automatic. Existing behaviour must not change where nothing is reported.

The bridge holds a single style value. The constructor fills it by assigning the property from DefaultGamePadStyle, and every later change goes through the same property setter. The setter compares the incoming value with the field, checks availability when they differ, and stores it. Nothing records where the value came from, so a platform default and a deliberate choice by the player look identical once they are in the field.

That is the root of the gap. A platform subclass that works out which controller is in use has only the public property to write to. If it writes there, it replaces whatever the player picked. If it holds back, the prompts stay on a default decided during construction. It cannot take a middle course, because the base class cannot tell it whether the current value is anybody's preference.

A concrete case shows it. Call the default style A and another available style B. After construction the style is A. The player opens the style button and confirms A, and the present setter sees an equal value and does nothing at all. If the platform then assigns B because a B controller is attached, the style becomes B and the player's confirmation is lost without a trace.

I want two inputs kept apart: the style the platform suggests and the style somebody selects. The suggestion is a nullable detected style, with DefaultGamePadStyle as the fallback when it is null, and AutomaticGamePadStyle exposes the result. The selection is a flag, IsGamePadStyleSelected, that only the public setter raises. The current style itself stays in the existing field, so reading GamePadStyle costs what it does today.

An alternative is for each platform subclass to keep its own notion of whether the player has chosen. It would have to observe assignments to a property that is not virtual, so it could only guess by comparing values, and the guess fails in exactly the case above, where the chosen value equals the default. The setter is the one place that sees every selection, so the bookkeeping belongs in the base class.

Another route is to make DefaultGamePadStyle return the detected style from an override. That does not help either, because the constructor reads it once, and a controller attached later has no effect on the stored value. It would also blur a fixed platform default with something that varies while the game runs.

The constructor needs care. It currently assigns through the property, and once the setter marks a selection, that assignment would make every new bridge look as if the player had already chosen, so detection would not take effect until ResetGamePadStyle is called. I therefore move the compare, check and store steps into a private ApplyGamePadStyle and call it directly from the constructor. The order there stays as it is: the style is settled before Options is assigned, and an unavailable default still throws at that point.

The move must not disturb the error behaviour. The exception stays an ArgumentException with the same text, and because the helper's parameter is also called value, the parameter name it carries is the same too. An equal value still skips the availability check, including at construction when the default equals the field's zero value. In the setter the flag is raised after the helper returns, so a rejected style leaves both the current style and the selection state alone.

With the new lines the earlier case comes out differently. Confirming A leaves the style at A but sets IsGamePadStyleSelected to true. When the platform reports B, ReportDetectedGamePadStyle returns true and AutomaticGamePadStyle becomes B, while GamePadStyle remains A. Calling ResetGamePadStyle then moves the style to B and clears the flag. Had the player never touched the setting, the report alone would have moved the style from A to B.

Reports of an unavailable style are a normal event rather than a programming mistake, since a player can plug in any controller. Throwing from the report would push a catch into every platform, so it returns false and leaves the earlier detection in place. A platform that would rather drop to its default in that situation can report null, which is also how it says that no controller is connected. Null is always accepted and, with no selection made, brings the style back to DefaultGamePadStyle.

The report method is protected, because only the platform implementation knows the hardware, whereas the reset and the two read-only properties are public since menus and settings are their natural users. I deliberately do not tie reporting to CanChangeGamePadStyle. The menu uses that option to decide about offering the choice to the player, and a platform without a style menu may benefit most from following the controller by itself.

On the calling side, little has to move at once. UIControl already compares GamePadStyle with the last style it knew, so a change caused by a report should reach the prompts the same way a manual change does. The style button assigns the property, which is correctly a selection. Until some platform reports a style, the value of GamePadStyle follows the same path as before, and callers get what they get now.

The settings code deserves a follow-up look. It parses a stored style and probably assigns it on load, which counts as a selection, as it should for a stored preference. If it also writes the current style out unconditionally, an automatic style would come back as a selected one on the next start. Checking IsGamePadStyleSelected before writing would avoid that, but it still has to be checked there, and I leave the stored settings alone.

Tests can use a small subclass with a controllable set of available styles that exposes the report method. They should pin that a new bridge is not marked as selected, that a report moves an unselected style and never a selected one, and that assigning the current style counts as selecting it. They should also cover an unavailable report returning false with nothing changed, null falling back to the default, reset adopting the latest report, and a rejected assignment keeping its ArgumentException and leaving the flag untouched.

@@ -10,6 +10,9 @@
     {
         private GamePadStyle gamePadStyle;
 
+        // Style last reported by the platform; null when no controller style is known.
+        private GamePadStyle? detectedGamePadStyle;
+
         /// <summary>
         /// Initialize an instance of GameBridge.
         /// </summary>
@@ -25,7 +28,9 @@
             // This runs before Options is assigned and calls the overridable DefaultGamePadStyle
             // and IsGamePadStyleAvailable before any subclass constructor body has run. If the
             // default style is not available, construction throws here.
-            this.GamePadStyle = this.DefaultGamePadStyle;
+            // The style is applied directly because the property setter would record the default
+            // as a style selected by the player.
+            this.ApplyGamePadStyle(this.DefaultGamePadStyle);
 
             this.Options = options;
         }
@@ -62,6 +67,14 @@
         public bool CanUseKeyboard => this.Options.HasFlag(GameBridgeOptions.Keyboard);
 
         /// <summary>
+        /// Gets the GamePad style that is used as long as no style has been selected explicitly.
+        /// </summary>
+        /// <value>
+        /// The style of the controller detected by the platform; the default GamePad style if none is known.
+        /// </value>
+        public GamePadStyle AutomaticGamePadStyle => this.detectedGamePadStyle ?? this.DefaultGamePadStyle;
+
+        /// <summary>
         /// Gets the default GamePad style.
         /// </summary>
         /// <value>
@@ -73,24 +86,20 @@
         /// Gets or sets the GamePad style.
         /// </summary>
         /// <value>One of the GamePadStyle values.</value>
+        /// <remarks>
+        /// Setting the style selects it explicitly: it is kept when the platform detects another controller,
+        /// until <see cref="ResetGamePadStyle"/> is called.
+        /// </remarks>
         public GamePadStyle GamePadStyle
         {
             get { return this.gamePadStyle; }
             set
             {
-                // Assigning the current style again is a no-op and skips the availability check.
-                // This also lets construction pass without a check when the default equals the
-                // field's zero value.
-                if (value != this.gamePadStyle)
-                {
-                    if (!this.IsGamePadStyleAvailable(value))
-                    {
-                        throw new ArgumentException(
-                            string.Format("The style '{0}' is not available.", value), nameof(value));
-                    }
-
-                    this.gamePadStyle = value;
-                }
+                this.ApplyGamePadStyle(value);
+
+                // Assigning the current style again still counts as a selection. A style that is
+                // not available throws above and leaves the selection state untouched.
+                this.IsGamePadStyleSelected = true;
             }
         }
 
@@ -101,6 +110,15 @@
         /// The options.
         /// </value>
         public GameBridgeOptions Options { get; protected set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current GamePad style has been selected explicitly.
+        /// </summary>
+        /// <value>
+        /// true if the style was set through <see cref="GamePadStyle"/>; false if it follows
+        /// <see cref="AutomaticGamePadStyle"/>.
+        /// </value>
+        public bool IsGamePadStyleSelected { get; private set; }
 
         /// <summary>
         /// Gets an array that represents the available GamePad styles on the platform.
@@ -140,6 +158,15 @@
         public abstract bool IsGamePadStyleAvailable(GamePadStyle style);
 
         /// <summary>
+        /// Discards the explicit selection of a GamePad style and goes back to the automatic style.
+        /// </summary>
+        public void ResetGamePadStyle()
+        {
+            this.ApplyGamePadStyle(this.AutomaticGamePadStyle);
+            this.IsGamePadStyleSelected = false;
+        }
+
+        /// <summary>
         /// Switch the specified user as the current user of the game.
         /// </summary>
         /// <param name="user">Name of the user.</param>
@@ -169,5 +196,48 @@
         /// <param name="user">Name of the user.</param>
         /// <returns>true is the user has been switched successfully; otherwise, false.</returns>
         protected virtual bool SwitchActiveUserCore(string user) => false;
+
+        /// <summary>
+        /// Subclasses invoke the method to indicate the GamePad style of the controller in use. The current style
+        /// follows it unless a style has been selected explicitly.
+        /// </summary>
+        /// <param name="style">The style of the controller; null if there is no controller or its style is unknown.</param>
+        /// <returns>true if the style has been taken into account; false if it is not available and was ignored.</returns>
+        protected bool ReportDetectedGamePadStyle(GamePadStyle? style)
+        {
+            // Any controller can be plugged in, so a style that is not available is not an error.
+            // The style detected before is kept in that case.
+            if (style.HasValue && !this.IsGamePadStyleAvailable(style.Value))
+            {
+                return false;
+            }
+
+            // Remembered even when a style is selected, so that a later reset can use it.
+            this.detectedGamePadStyle = style;
+
+            if (!this.IsGamePadStyleSelected)
+            {
+                this.ApplyGamePadStyle(this.AutomaticGamePadStyle);
+            }
+
+            return true;
+        }
+
+        private void ApplyGamePadStyle(GamePadStyle value)
+        {
+            // Applying the current style again is a no-op and skips the availability check.
+            // This also lets construction pass without a check when the default equals the
+            // field's zero value.
+            if (value != this.gamePadStyle)
+            {
+                if (!this.IsGamePadStyleAvailable(value))
+                {
+                    throw new ArgumentException(
+                        string.Format("The style '{0}' is not available.", value), nameof(value));
+                }
+
+                this.gamePadStyle = value;
+            }
+        }
     }
 }
